LE pairing does not handle the requests it claims to handle. Only PIN confirmation and PIN entry are offered to Windows, so the plain-confirm and display-PIN branches of the handler can never run. The display branch would not show the PIN anyway. The PIN callback gets a reformatted address (leading zeros dropped, upper-cased) instead of the string the caller passed. A PIN callback that throws can escape the handler. When LE pairing fails, the message omits the pairing status that the Classic message includes. LE pairing should answer every kind it supports and fail cleanly.

For Bluetooth Low Energy, PairDeviceAsync calls PairDevice with `DevicePairingKinds.ConfirmPinMatch | DevicePairingKinds.ProvidePin`. That mask tells Windows which ceremonies this code is willing to perform. The handler passed with it has branches for DisplayPin, ConfirmPinMatch, ProvidePin and ConfirmOnly. Since DisplayPin and ConfirmOnly are not in the mask, Windows should never raise those kinds, so those two branches are dead. A device whose only pairing method is plain confirmation, or one that wants a Windows-generated passkey typed into it, cannot be paired through this path. The handler was clearly written to support them. The mask just never caught up.

The DisplayPin branch would still be wrong if it ran. It prints "Display pin... not supported" and then calls `eventArgs.Accept()`. Its own comment admits no PIN is ever shown to the user. In that ceremony the device expects the user to type the PIN Windows generated. Accepting without showing it leaves the user with nothing to type, and the pairing can only time out or fail. If I widen the mask, this branch has to actually print `eventArgs.Pin` before accepting. The ConfirmPinMatch branch already does that.

The ProvidePin branch calls `getBTLEPinFunc(address.ToString("X"))`. The existing comment spells out the effect: an address written as "001A2B3C4D5E" reaches the callback as "1A2B3C4D5E". Lower-case input such as "001a2b3c4d5e" also comes back upper-cased, as "1A2B3C4D5E". A caller that keeps PINs keyed by the address it scanned and passed in will not find its own key. The parameter is meant to identify the device to the caller, so the caller's own `addressString` is the right value. That string has already passed the hex parse at the top of the method, so it is known to be a valid address. The one known caller passes `(string btId) => "0000"` with connectionType 1, so its callback is never called and its pairing behaves as before.

The handler is declared `async (pairing, eventArgs) =>` but awaits nothing. It runs synchronously from start to finish, and the compiler would warn about that. The real cost is that an async lambda converted to a void-returning delegate is async void. If `getBTLEPinFunc` throws, for example because the user cancels a prompt or the caller passed a null delegate, the exception is rethrown outside any caller's reach. In a console process it probably takes the whole process down. The exception does not become a failed pairing. PairDevice's try/catch does not help, because the handler runs on the event, not inside the awaited PairAsync call.

There are two fixes the code itself suggests. One is to keep `async` and take a deferral. That only matters if something in the handler is actually awaited, and nothing is: the PIN callback is a plain `Func<string, string>`. The other is to drop `async` and catch around the one call that runs user code. I take the second. The handler becomes an ordinary synchronous lambda, which is what it already behaves like. The callback invocation goes in a try/catch that logs the exception message.

The callback can also return null or an empty string when it has no PIN. Passing that to `Accept` makes little sense and may itself throw. So after the callback I only accept when the PIN is non-empty, and otherwise log and leave the request unanswered. That matches what the default branch already does for unknown kinds, as its comment says. An unanswered request probably ends the pairing with a failed status rather than hanging. PairAsync then returns normally, and the failure message reports whatever status Windows gives.

That brings me to the failure message. The Classic branch formats `"Could not pair the device. Try pairing from settings({0})"` with `result?.Status.ToString()`. The LE branch uses `String.Format("Could not pair the device. Try pairing from settings.")` with no argument, and the comment above it notes that it leaves the status out. Now that the LE handler can deliberately decline a request, the status is the main clue to why pairing failed. So the LE branch gets the same format as Classic. This is a caller-visible text change. When PairDevice caught an exception and returned null, the LE message changes from "…from settings." to "…from settings()". That is exactly what Classic already produces in that case. If Windows reports, say, Failed, the message now reads "…from settings(Failed)". The success rule is untouched: Paired or AlreadyPaired still means success.

On widening the mask: I add ConfirmOnly and DisplayPin next to the existing two kinds, so the mask lists exactly the four kinds the handler has branches for. I leave the protection level alone. PairDevice still asks for `DevicePairingProtectionLevel.EncryptionAndAuthentication`, and that choice is shared with the Classic path. Windows still decides which of the offered ceremonies meets that level for a given device. So offering ConfirmOnly does not force Windows to use it; it only stops the code from refusing it up front. The Classic call keeps offering only ProvidePin with its fixed "0000" answer. Nothing about Classic pairing, unpairing or address parsing changes.

The ConfirmPinMatch and ConfirmOnly branches stay as they are, and so does the default branch. What needs updating is commentary that the change makes false. The comment above the LE PairDevice call says pairing accepts "both PIN confirmation and PIN entry". The handler's opening comment calls it an async lambda. The ProvidePin comment describes the leading-zero reformatting. The comment above the LE result check says its message leaves out the status. The file header says LE devices get their PIN from the callback, and the short contract note at the top of PairDeviceAsync says even less. Both should now state what the callback receives and that a throwing or empty callback declines the request.

Here is how one example input behaves. Take addressString "001A2B3C4D5E" with connectionType 2, a device that asks for a PIN, and a callback that throws. Today the callback would receive "1A2B3C4D5E", and its exception would escape an async void handler. Under the new lines it receives "001A2B3C4D5E". The exception is caught and printed as "Could not get pin: …", the request goes unanswered, and PairDeviceAsync returns Success false and ErrorCode 1, with the status Windows reported in the message. With a callback that returns "123456" for that string, the request is accepted with "123456" exactly as before.

A test harness for this would need a real or simulated LE device, because everything funnels through the Windows pairing API. It should pin down several things. The PIN callback must receive the caller's address string unchanged, including leading zeros and letter case. A throwing callback must produce a failed PairingResult and must not crash. An empty or null PIN must lead to failure without Accept being called. A device using passkey display must have its PIN printed and then be accepted. An LE failure message must end in the parenthesised status, matching the Classic text. The Classic path with "0000" must behave as it does today.

@@ -4,7 +4,9 @@
  * parse the address, pick the device type from connectionType (1 Classic, 2 LE) and return a
  * failed result with ErrorCode 1 on every error. Pairing goes through PairDevice, which attaches
  * the caller's PairingRequested handler and then requests encrypted, authenticated pairing.
- * Classic devices get a fixed PIN, while LE devices get their PIN from the supplied callback.
+ * Classic devices get a fixed PIN. LE devices may be asked to confirm, to display a PIN or to
+ * enter a PIN, the last taken from the supplied callback, which receives the caller's address
+ * string; a callback that throws or returns no PIN declines the request.
  * Unpairing is retried until the device reports it is unpaired or the attempts run out.
  */
 using System;
@@ -28,6 +30,8 @@
                                                     Func<string, string> getBTLEPinFunc)
         {
             // getbtlepin: is method the user needs to provide to get the pin to pair BTLEs.
+            // It receives addressString exactly as passed here. If it throws or returns no pin,
+            // the pairing request is declined and a failed result is returned.
 
             ulong address;
 
@@ -105,19 +109,24 @@
                             };
                         }
 
-                        // LE pairing accepts both PIN confirmation and PIN entry; the handler
-                        // still switches on the kind Windows actually requests.
-                        var result = await PairDevice(device.DeviceInformation, DevicePairingKinds.ConfirmPinMatch | DevicePairingKinds.ProvidePin,
-                            async (pairing, eventArgs) =>
-                            {
-                                // The handler is an async lambda, and each branch either accepts
-                                // the request or only logs it.
+                        // LE pairing offers every kind the handler below answers: plain
+                        // confirmation, PIN display, PIN confirmation and PIN entry. The protection
+                        // level requested by PairDevice still decides which of them Windows uses.
+                        var result = await PairDevice(device.DeviceInformation,
+                            DevicePairingKinds.ConfirmOnly | DevicePairingKinds.DisplayPin |
+                            DevicePairingKinds.ConfirmPinMatch | DevicePairingKinds.ProvidePin,
+                            (pairing, eventArgs) =>
+                            {
+                                // The handler runs synchronously, since nothing in it is awaited;
+                                // each branch either accepts the request or only logs it.
                                 switch (eventArgs.PairingKind)
                                 {
                                     case DevicePairingKinds.DisplayPin:
                                         {
-                                            Console.WriteLine("Display pin... not supported");
-                                            // Accepts without any PIN being shown to the user.
+                                            // The device expects the PIN Windows generated to be
+                                            // typed on it, so it is printed for the user.
+                                            Console.WriteLine("Display Pin. Enter this pin on the device:");
+                                            Console.WriteLine(eventArgs.Pin);
                                             eventArgs.Accept();
                                         }
                                         break;
@@ -135,12 +144,32 @@
                                         {
                                             Console.WriteLine("Provide Pin.");
 
-                                            // The callback gets the address as uppercase hex
-                                            // without leading zeros, e.g. 0x001A2B3C4D5E gives
-                                            // "1A2B3C4D5E", which can differ from the caller's
-                                            // addressString.
-                                            string pin = getBTLEPinFunc(address.ToString("X"));
-                                            eventArgs.Accept(pin);
+                                            // The callback gets the address exactly as the caller
+                                            // passed it, e.g. "001A2B3C4D5E" stays "001A2B3C4D5E",
+                                            // so it can be matched against the caller's records.
+                                            string pin = null;
+
+                                            try
+                                            {
+                                                pin = getBTLEPinFunc(addressString);
+                                            }
+                                            catch (Exception exc)
+                                            {
+                                                // A failing callback declines the request instead
+                                                // of escaping the handler.
+                                                Console.WriteLine(String.Format("Could not get pin: {0}", exc.Message));
+                                            }
+
+                                            if (String.IsNullOrEmpty(pin))
+                                            {
+                                                // Without a pin no Accept call is made, so the
+                                                // request is left unanswered and pairing fails.
+                                                Console.WriteLine("No pin provided. Pairing cannot continue.");
+                                            }
+                                            else
+                                            {
+                                                eventArgs.Accept(pin);
+                                            }
                                         }
                                         break;
                                     case DevicePairingKinds.ConfirmOnly:
@@ -161,8 +190,8 @@
                             }
                         );
 
-                        // Same success rule as the Classic branch, but this failure message leaves
-                        // out the pairing status.
+                        // Same success rule and failure message as the Classic branch, including
+                        // the pairing status (empty when result is null).
                         if (result != null && (result.Status == DevicePairingResultStatus.Paired ||
                             result.Status == DevicePairingResultStatus.AlreadyPaired))
                         {
@@ -177,7 +206,7 @@
                             {
                                 Success = false,
                                 ErrorCode = 1,
-                                ErrorMessage = String.Format("Could not pair the device. Try pairing from settings.")
+                                ErrorMessage = String.Format("Could not pair the device. Try pairing from settings({0})", result?.Status.ToString())
                             };
                         }
                     }
